When a part-and-hole list is rebuilt from service data that leaves out one of its collections, that collection is null rather than empty, although a list created in code always starts with all three empty. Code that adds to the collection or loops over it then fails. A deserialized list should start from the same empty state, with whatever the message does contain filled in as today.

The class is a `[DataContract]` type, and the only place that gives `_links`, `_parts` and `_capitalizeHole` a value up front is the public constructor. Its comment says that all three lists start empty together. That holds for `new PartAndHoleList()`, which is how the content access code builds one before calling `Add` on `Links`, `Parts` and `CapitalizeHole`. It does not hold for an instance made by `DataContractSerializer`, because for a data contract type the serializer allocates the object without running any constructor. Each field is then null until the incoming data supplies its member.

Take a message that carries links and parts but has no element for the capitalisation flags. Under the present lines the result has its links and parts, while `CapitalizeHole` is null, so reading `Count` or calling `Add(true)` on it throws a `NullReferenceException`. With the new lines the same message gives a `CapitalizeHole` with a count of 0, and `Add(true)` brings it to 1. A message with none of the three gives three null collections today and three empty ones afterwards. A complete message ends up with the same contents either way, since the values read replace the empty starting collections.

The serialization framework has a hook for this: a method marked `[OnDeserializing]` that takes a `StreamingContext` and runs before any member is read. I prefer it to `[OnDeserialized]`, which runs afterwards and would have to test each field to avoid wiping out data that has just arrived. Creating the collections lazily in the getters would also hide the null, but it spreads a single rule over three properties and makes reading a property change state. I move the three assignments into one private method that both the constructor and the callback call, so the two ways of creating an instance cannot drift apart. The namespace for the attribute and the context type is the one `[DataContract]` already comes from, and the callback can be private, so the public surface stays as it is.

There is one limit to keep clear. A message that explicitly sends a collection as nil still produces null, because the serializer then assigns that null after the callback has run. That is a value the sender stated, not a missing one, so I leave it alone and say so in the class remarks. Nor does this align the counts: a message with two links and no flags gives two links and an empty flag list, and the comment that nothing enforces matching counts stays true. The contract's names and members do not change, so what is written out for a given object is the same.

A test should deserialize a contract element that omits one member and check that this collection is empty while the others hold what was sent. A second should round-trip a filled list and compare its contents, and a third should confirm that the constructor still yields three empty collections.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <para>Part and Hole list</para>
     /// </summary>
+    /// <remarks>
+    /// A collection that is absent from the serialized data is empty after deserialization,
+    /// as it is after construction. A collection explicitly sent as nil is still null.
+    /// </remarks>
     [DataContract]
     public class PartAndHoleList
     {
@@ -70,9 +74,29 @@
         /// </summary>
         public PartAndHoleList()
         {
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Prepares the lists before the serializer fills them.
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so members missing
+            // from the incoming data would otherwise stay null.
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Gives every list its initial, empty collection.
+        /// </summary>
+        private void CreateEmptyLists()
+        {
+            // All three lists start empty together; nothing here enforces matching counts.
             _links = new Collection<Link>();
             _parts = new Collection<Sentence>();
-            // All three lists start empty together; nothing here enforces matching counts.
             _capitalizeHole = new Collection<Boolean>();
         }
     }
